The camera's jump impact does not work reliably. The coroutine that dips the camera's height and raises it back fights the per-frame lane easing: each frame Update pulls the height back toward the resting lane height, and the coroutine waits for an exact float height that it can never see. The result is that the dip probably never finishes, and the camera stays pinned low for good. Jumping again starts a second impact that competes with the first. The impact should be a short dip followed by a smooth rise back that always ends. A new jump should replace an impact still in progress, and lane following should keep working throughout.

Today the camera's position has two writers. Update eases the whole position toward targetPos with Vector3.Lerp, and that includes y, which pulls toward targetPos.y. JumpImpact, running as a coroutine that yields a WaitForEndOfFrame, sets y directly and then loops while thisTransform.position.y != 7.3f, and later while it is != 7.75f. Those exit checks are exact float comparisons against a value that Update changes between the coroutine's turns.

Here is how one frame plays out at 60 fps with camLerpSpeed 5, assuming the resting height targetPos.y is 7.75, which is probably what the lane positions hold. The coroutine writes y = 7.3 at the end of a frame. In the next frame Update moves y about 8 percent of the remaining 0.45 back up, to roughly 7.3375. The coroutine resumes, finds y != 7.3, and writes 7.3 again, because lerpTime is already past 1 and Mathf.Lerp clamps. Then Update pulls the height up again. The first loop never ends, the rise never starts, and what gets drawn each frame is Update's slightly raised value. Only a resting height of exactly 7.3 would let the loop end.

There is a second problem. PlayerController starts a fresh JumpImpact on every jump, so two impacts can run at once. They share lerpTime and targetYpos and overwrite each other's heights.

My fix gives the position a single writer. Update stays the only place that assigns thisTransform.position. JumpImpact no longer touches the transform. It only drives a height value, impactY, and sets a flag that tells Update to use that height instead of the eased y while the impact runs. x and z keep easing between lanes exactly as before, so a lane change during a jump still works.

I considered keeping both writers and just loosening the equality checks with a tolerance. It would still leave the two fighting every frame, and a dip of only 0.45 units shared with an 8 percent pull per frame would look jittery. I also considered writing the camera's height through camChildTransform so the two writers touch different objects. But that child is set from elsewhere, and I cannot be sure the offset composes the way the absolute heights assume. One owner for the transform is simpler.

The impact becomes time based. It keeps its own elapsed time and interpolates linearly, from the starting height to impactLowY over impactDipTime and then from impactLowY to impactRestY over impactRiseTime. The defaults are the current 7.3, 7.75, 0.05 and 0.5, so the shape matches what the old code aimed for. The loops end on elapsed time, not on a float comparison, so they always finish. Because Mathf.Lerp clamps the fraction, the last step lands exactly on the low or rest height. Once the rise completes, the flag clears and Update resumes easing y toward targetPos.y from 7.75. There is no jump at hand-back. Exposing the four values as public fields also makes them tunable in the inspector without changing the defaults. targetYpos stays public and is still set to the height of the current phase, as today.

For overlapping impacts, each call takes a new id from a counter. After every yield, a coroutine whose id is no longer the latest stops at once, without writing anything. The newer impact starts from wherever the camera currently is, so a second jump in the middle of a rise dips smoothly from that height. Because the check comes straight after the yield, an old coroutine cannot overwrite the new one's impactY in the same frame.

The coroutine now yields null instead of WaitForEndOfFrame, since it no longer needs to write after Update. The value it sets is picked up by Update in the next frame. The wait field and lerpTime become unused, so they go. Both are private, and callers only use JumpImpact through StartCoroutine, which still works.

One edge case needs care. If the camera's GameObject is deactivated mid-impact, Unity stops its coroutines, and the flag would stay set forever. That would freeze the camera's height. An OnDisable handler clears the flag and bumps the id, so an impact is never left half applied. If only the component is disabled, the coroutine keeps running, sees the changed id, and exits. A zero dip or rise duration simply skips that loop, so there is no division by zero.

With the new code at 60 fps and the defaults, the dip takes about three frames. The heights are roughly 7.6, 7.45 and 7.3, possibly with one more step landing exactly on 7.3, depending on how the accumulated delta time rounds. The rise then covers about 30 frames back to 7.75, after which normal easing takes over. Under the present code the same jump leaves the camera near 7.34 indefinitely. The header comment is rewritten and a comment is added in Update so they describe the single writer and the impact override.

A test should pin down four things. The impact ends, meaning y returns to the rest height and the flag clears after roughly the dip time plus the rise time. x and z still follow a lane change during an impact. A second JumpImpact started mid-rise cancels the first and runs its own full dip and rise. Deactivating and reactivating the camera mid-impact leaves the height easing normally again.

@@ -1,7 +1,9 @@
 /*
  * Follows the player between three lane positions. Every 0.2 s it picks the target from the
- * player's x, and each frame it eases toward that target. JumpImpact is a coroutine that briefly
- * dips the camera's height and raises it back, running alongside the per-frame easing.
+ * player's x, and each frame it eases toward that target. JumpImpact drives a timed dip of the
+ * camera's height and the rise back; Update is the only place that moves the camera and, while
+ * an impact runs, uses the impact's height in place of the eased y. A new impact replaces one
+ * that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
     private float interval = 0.2f;
 
     public Transform camChildTransform;
-    private WaitForEndOfFrame wait = new WaitForEndOfFrame();
     public float targetYpos;
-    private float lerpTime;
+
+    // Heights and durations of the jump impact: a quick dip followed by a slower rise.
+    public float impactLowY = 7.3f;
+    public float impactRestY = 7.75f;
+    public float impactDipTime = 0.05f;
+    public float impactRiseTime = 0.5f;
+
+    // While an impact runs, Update uses impactY for the camera's height; impactId lets a newer
+    // impact stop an older one that is still running.
+    private bool impactActive;
+    private float impactY;
+    private int impactId;
 
     // Use this for initialization
     void Start()
@@ -28,6 +40,14 @@
         thisTransform = transform;
         targetPos = camPositions[0].position;
         timer = 0;
+    }
+
+    // Deactivating the object stops its coroutines, so drop any impact in progress rather than
+    // leave the height frozen.
+    void OnDisable()
+    {
+        impactActive = false;
+        impactId++;
     }
 
     // Update is called once per frame
@@ -62,39 +82,60 @@
 
         // Moves a fixed fraction of the remaining distance each frame: with camLerpSpeed 5 at 60
         // fps about 8 percent, so the camera slows as it nears the target.
-        thisTransform.position = Vector3.Lerp(thisTransform.position, targetPos, camLerpSpeed * Time.deltaTime);
+        Vector3 easedPos = Vector3.Lerp(thisTransform.position, targetPos, camLerpSpeed * Time.deltaTime);
+
+        // During a jump impact the impact decides the height; x and z keep easing between lanes.
+        if (impactActive)
+        {
+            easedPos.y = impactY;
+        }
+
+        thisTransform.position = easedPos;
     }
 
     public IEnumerator JumpImpact()
     {
-        lerpTime = 0;
-        targetYpos = 7.3f;
+        int id = ++impactId;
+        float startY = thisTransform.position.y;
+        impactY = startY;
+        impactActive = true;
 
-        while (thisTransform.position.y != 7.3f)
+        // Dip toward impactLowY over impactDipTime; Mathf.Lerp clamps the fraction, so the last
+        // step lands exactly on the low height and the loop ends on time, not on a float match.
+        targetYpos = impactLowY;
+        float elapsed = 0;
+
+        while (elapsed < impactDipTime)
         {
-            // Dividing by 0.05 makes the fraction reach 1 after about 0.05 s; Mathf.Lerp clamps it
-            // there, so y is then set exactly to 7.3 and the loop ends.
-            lerpTime += Time.deltaTime / 0.05f;
+            elapsed += Time.deltaTime;
+            impactY = Mathf.Lerp(startY, targetYpos, elapsed / impactDipTime);
+            // Update applies this height; it is the only place that moves the camera.
+            yield return null;
 
-            float yPos = Mathf.Lerp(thisTransform.position.y, targetYpos, lerpTime);
-            Vector3 lowPos = new Vector3(thisTransform.position.x, yPos, thisTransform.position.z);
-            thisTransform.position = lowPos;
-            // Waiting for end of frame applies this height after Update's easing for the same
-            // frame, which also pulls y toward targetPos.y.
-            yield return wait;
+            // A newer impact has taken over; leave the camera to it.
+            if (id != impactId)
+            {
+                yield break;
+            }
         }
 
-        targetYpos = 7.75f;
-        lerpTime = 0;
+        // Rise back to impactRestY the same way over impactRiseTime.
+        targetYpos = impactRestY;
+        elapsed = 0;
 
-        while (thisTransform.position.y != 7.75f)
+        while (elapsed < impactRiseTime)
         {
-            // The rise back to 7.75 works the same way but over about 0.5 s.
-            lerpTime += Time.deltaTime / 0.5f;
-            float yPos = Mathf.Lerp(thisTransform.position.y, targetYpos, lerpTime);
-            Vector3 regPos = new Vector3(thisTransform.position.x, yPos, thisTransform.position.z);
-            thisTransform.position = regPos;
-            yield return wait;
+            elapsed += Time.deltaTime;
+            impactY = Mathf.Lerp(impactLowY, targetYpos, elapsed / impactRiseTime);
+            yield return null;
+
+            if (id != impactId)
+            {
+                yield break;
+            }
         }
+
+        // Hand the height back to Update's easing toward targetPos.y.
+        impactActive = false;
     }
 }
